The storefront grid is loaded the same way in three places: the first page load, the category change and the page change. Each one builds its own teltable filter and then repeats the grid key field, data source and bind. Any future change to how the item list is loaded has to be made three times, and the copies could easily drift apart. The loading should live in one place, and the page should behave exactly as it does now.

Right now DataGrid1 is filled by three nearly identical blocks. Page_Load creates a teltable named tabbd and sets telid to 0. ddlsort_SelectedIndexChanged and DataGrid1_PageIndexChanged each create a teltable named tabsort and set telid from Convert.ToInt32(ddlsort.SelectedValue). After that, all three set DataKeyField to "telid", assign teltableop.selecttel(...) as the DataSource and call DataBind. The only real difference between them is the telid value. The two handlers also set CurrentPageIndex first, one to 0 and the other to e.NewPageIndex. Because the rest is copied, the detail that selecttel reads the category id from telid is written down three times. DataGrid1_ItemCommand depends on DataKeyField being "telid", so if one copy forgot that line, adding to the cart would quietly break.

I will pull the shared part into one private method, bindgrid(int telid). It builds the teltable, sets the key field and binds the grid. Each caller keeps the part that is its own. Page_Load calls bindgrid(0). The category handler resets CurrentPageIndex to 0 and passes the dropdown value. The paging handler sets e.NewPageIndex and passes the same dropdown value. I considered a parameterless helper that always reads ddlsort. I did not choose it, because Page_Load runs before the dropdown is bound on the first request, and the list must contain every item there, not the first category. Taking the id as an argument keeps the "0 means all" case explicit where it is used.

Page-index handling stays out of the helper on purpose. The three callers want three different page indexes, and one of them, Page_Load, leaves the index alone. Moving it inside would only add a second parameter for no gain. The comments that explain telid semantics move with the code. The note about telid 0 stays beside the Page_Load call, and the note that selecttel reads the category from telid moves onto the helper, so no comment describes code that is no longer beside it.

Take an example. On first load, both the old code and the new code pass a teltable with telid 0 to selecttel, so every item is listed with DataKeys keyed by telid. Now suppose the dropdown holds telsortid 3 and the user moves to the grid's third page. Before, CurrentPageIndex becomes 2 and then selecttel receives telid 3. After, CurrentPageIndex becomes 2 and then bindgrid(3) hands selecttel the same telid 3. On a category change to 3, the index is set to 0 and the same call follows.

One small detail is the order in the category handler. Before, it converted SelectedValue and then reset the page index. Now it resets the index and then converts. The conversion only fails if SelectedValue is not a number, and in that case the request errors out exactly as before. A check should confirm three things: the first load shows all items, switching category starts at page 0, and paging keeps the current category. The add-to-cart command should still resolve the right telid through DataKeys.

@@ -54,15 +54,9 @@
 				// afterwards; Panel2 starts hidden.
 				Panel2.Visible=false;
 				//在数据显示列表中绑定teltable数据表
-				teltable tabbd=new teltable();
 				// A telid of 0 tells teltableop.selecttel to return every item rather than a
 				// single category.
-				tabbd.telid=0;
-				this.DataGrid1.DataKeyField="telid";
-				//datagrid表示数据表显示列表的名称
-				//绑定数据表
-				this.DataGrid1.DataSource=teltableop.selecttel(tabbd);
-				this.DataGrid1.DataBind();//datagrid中添加数据表信息
+				bindgrid(0);
 				//组合框
 				//第一步:要创建connection对象
 				SqlConnection mycon=Database.mycon();
@@ -186,16 +180,22 @@
 			TextBox2.Text="";
 		}
 
+		//绑定数据表
+		private void bindgrid(int telid)
+		{
+			// selecttel reads the category id from telid, so a telsortid value goes there. A
+			// value of 0 lists all items.
+			teltable tab=new teltable();
+			tab.telid=telid;
+			this.DataGrid1.DataKeyField="telid";
+			this.DataGrid1.DataSource=teltableop.selecttel(tab);
+			this.DataGrid1.DataBind();//datagrid中添加数据表信息
+		}
+
 		private void ddlsort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			teltable tabsort=new teltable();
-			// selecttel reads the category id from telid, so the telsortid value goes there. A
-			// value of 0 would list all items again.
-			tabsort.telid=Convert.ToInt32(ddlsort.SelectedValue);
 			this.DataGrid1.CurrentPageIndex=0;//换类别后从第一页显示
-			this.DataGrid1.DataKeyField="telid";
-			this.DataGrid1.DataSource=teltableop.selecttel(tabsort);
-			this.DataGrid1.DataBind();
+			bindgrid(Convert.ToInt32(ddlsort.SelectedValue));
 		}
 
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -207,11 +207,7 @@
 			// The new page index is set before rebinding. The data is reloaded using the
 			// dropdown's current telsortid as the filter.
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;//表示换页操作，事件之一
-			teltable tabsort=new teltable();
-			tabsort.telid=Convert.ToInt32(ddlsort.SelectedValue);
-			this.DataGrid1.DataKeyField="telid";
-			this.DataGrid1.DataSource=teltableop.selecttel(tabsort);
-			this.DataGrid1.DataBind();
+			bindgrid(Convert.ToInt32(ddlsort.SelectedValue));
 		}
 
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
